GlobalEventDispatcher has no way to wait for just the next occurrence of an event. Every listener stays registered until someone removes it, so code that cares about one scene load has to unregister itself from inside its own handler, and forgetting to do so means it runs again on every later load.

Let callers register a listener for the next dispatch only, both with and without a parameter. Such a listener should count towards the dispatch result, run after the lasting listeners, and be cancellable through the existing removal calls before it fires. Existing listeners must behave as they do now.

Registration today has one meaning. addEventListener combines the delegate into events or events2 with +=, and the dispatch methods invoke whatever is stored for the key without altering it. A listener therefore hears every dispatch from then on, until a matching removeEventListener takes it out. That suits something like audio that reacts to each scene load, but not code that wants to do one thing when the current load finishes.

Such code can be written now, but it is clumsy. The handler has to remove itself, so an inline lambda must first be stored in a variable it can refer to, and the removal must use the same key and delegate form as the registration. If that step is forgotten, nothing complains: the handler simply runs again next time, perhaps against objects that belonged to the previous scene. The dispatcher knows exactly when an event has been delivered, so it is the natural place for this.

I will keep one-time listeners in two extra arrays, one per delegate form, sized and indexed like the present ones. Wrapping the caller's delegate in a lambda that unregisters itself would need no extra storage, but removeEventListener could then no longer find the listener, because -= matches the delegate the caller passes and not the wrapper. Storing the caller's own delegate keeps cancellation working without a lookup from original to wrapper.

The way in will be a separate method, addEventListenerOnce, overloaded for CommonEvent and CommonEvent2. An optional flag on addEventListener would look smaller, but it would change the signature of a method other code already uses, and a bare true at the call site says little. The parameterless overload matters as much as the other one, since the scene manager announces e_LoadSceneFinished without a parameter, and the two forms must stay independent: a dispatch with a parameter must not use up a parameterless one-time listener.

Dispatch will combine the lasting and one-time delegates for the key into a local, clear the one-time slot, and only then invoke the local. The order matters. If the slot were cleared afterwards, a one-time listener that dispatches the same key would be called again from within itself, without end. Clearing late would also wipe out a registration made during the dispatch, so a handler that asks to hear the following occurrence too would silently lose its request. With the slot cleared first, both cases come out right.

Take a lasting listener A and a listener B that only wants the next event, on the same key, followed by dispatches with "x" and then "y". Under the present lines B can only go through addEventListener, so A hears "x" and "y" and B hears "x" and "y" as well. With B registered through addEventListenerOnce, the first dispatch calls A and then B with "x", and the second calls only A with "y". Both dispatches return true because A is there each time.

If B is the only listener, the first dispatch returns true and the second returns false. That follows from the combined delegate being null the second time, and it keeps the result honest: it says whether anyone was registered for this particular dispatch. When no one-time listener is waiting, combining with null yields the lasting delegate itself, so existing listeners are called in the same order with the same result. An out-of-range key still fails on the array access before anything is invoked.

Removal needs care, because its guard only looks at the lasting table. With B waiting as the sole listener, an unchanged removeEventListener would find events empty for that key, log the error and leave B in place. The guard will therefore accept a listener in either table, and -= will be applied to both. Subtracting a delegate that is not present changes nothing, so ordinary removals behave as before. A listener registered both ways loses one registration from each table in a single call, which I think is what someone cleaning up expects.

One consequence is worth stating. If B has already fired and its owner still calls removeEventListener during cleanup, with nothing else on the key, the error branch is reached, just as it is today after a second removal of the last listener. I will leave that as it is, since suppressing it would mean remembering listeners that are finished, but the comment in that branch should mention the case. The opening comment also needs to describe the one-time tables, because it speaks of only two.

Exceptions follow the multicast rules already in force. If a listener throws, those after it are not called, and one-time listeners that had not yet been reached are gone, because the slot was cleared first. Putting them back would risk repeating one that had partly run, so I prefer the simple rule that the next dispatch uses them up whatever happens.

Tests should pin down, for both delegate forms, that a one-time listener runs on the first dispatch and not on the second, that it runs after the lasting ones, and that the result goes from true to false when it was alone. They should also cover cancelling before the event, registering again from inside the handler, a nested dispatch of the same key, and a dispatch of the other form leaving the waiting listener untouched.

@@ -2,8 +2,10 @@
  * Routes global events through one lazily created shared instance. For each key it keeps a
  * multicast delegate that takes an object argument and a separate one that takes none. Listeners
  * are combined with += and removed with -=. A dispatch calls every listener in that key's table
- * and reports whether any was registered. The two tables are independent, so dispatching with a
- * parameter never reaches parameterless listeners.
+ * and reports whether any was registered. Each of the two forms also has a table of one-time
+ * listeners, which the next dispatch of that form calls after the lasting ones and then forgets.
+ * The two forms are independent, so dispatching with a parameter never reaches parameterless
+ * listeners.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// </summary>
     private CommonEvent[] events = new CommonEvent[3];
     private CommonEvent2[] events2 = new CommonEvent2[3];
+    /// <summary>
+    /// Listeners waiting for the next dispatch only, indexed like the tables above. A dispatch
+    /// empties the slot of its key.
+    /// </summary>
+    private CommonEvent[] onceEvents = new CommonEvent[3];
+    private CommonEvent2[] onceEvents2 = new CommonEvent2[3];
     public static GlobalEventDispatcher Instance
     {
         get
@@ -34,9 +42,13 @@
     public bool dispatchEvent(GlobalEvents key, object param)
     {
         int keyIndex = (int)key;
-        if (events[keyIndex] != null)
+        CommonEvent listeners = events[keyIndex] + onceEvents[keyIndex];
+        // Emptied before the call, so that a nested dispatch does not repeat the one-time
+        // listeners and one that registers again while running is kept for the next dispatch.
+        onceEvents[keyIndex] = null;
+        if (listeners != null)
         {
-            events[keyIndex](param);
+            listeners(param);
             return true;
         }
         return false;
@@ -52,6 +64,18 @@
         events[keyIndex] += _event;
     }
     /// <summary>
+    /// 添加只触发一次的事件监听
+    /// The listener hears the next dispatch with a parameter and is then dropped. Until then
+    /// removeEventListener cancels it.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="_event"></param>
+    public void addEventListenerOnce(GlobalEvents key, CommonEvent _event)
+    {
+        int keyIndex = (int)key;
+        onceEvents[keyIndex] += _event;
+    }
+    /// <summary>
     /// 移除监听
     /// </summary>
     /// <param name="key"></param>
@@ -59,14 +83,15 @@
     public void removeEventListener(GlobalEvents key, CommonEvent _event)
     {
         int keyIndex = (int)key;
-        if (events[keyIndex] != null)
+        if (events[keyIndex] != null || onceEvents[keyIndex] != null)
         {
             events[keyIndex] -= _event;
+            onceEvents[keyIndex] -= _event;
         }
         else
         {
             // Reached when the key has no listener at all, for example after its last listener was
-            // removed.
+            // removed or its only listener was a one-time one that has already been called.
             Debug.LogError("没有这个事件定义:" + key);
         }
     }
@@ -74,9 +99,12 @@
     public bool dispatchEvent(GlobalEvents key)
     {
         int keyIndex = (int)key;
-        if (events2[keyIndex] != null)
+        CommonEvent2 listeners = events2[keyIndex] + onceEvents2[keyIndex];
+        // Emptied before the call, for the same reasons as in the overload with a parameter.
+        onceEvents2[keyIndex] = null;
+        if (listeners != null)
         {
-            events2[keyIndex]();
+            listeners();
             return true;
         }
         return false;
@@ -86,12 +114,25 @@
         int keyIndex = (int)key;
         events2[keyIndex] += _event;
     }
+    /// <summary>
+    /// 添加只触发一次的事件监听
+    /// The listener hears the next dispatch without a parameter and is then dropped. Until then
+    /// removeEventListener cancels it.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="_event"></param>
+    public void addEventListenerOnce(GlobalEvents key, CommonEvent2 _event)
+    {
+        int keyIndex = (int)key;
+        onceEvents2[keyIndex] += _event;
+    }
     public void removeEventListener(GlobalEvents key, CommonEvent2 _event)
     {
         int keyIndex = (int)key;
-        if (events2[keyIndex] != null)
+        if (events2[keyIndex] != null || onceEvents2[keyIndex] != null)
         {
             events2[keyIndex] -= _event;
+            onceEvents2[keyIndex] -= _event;
         }
         else
         {
